The Checkbox form's typed wrapper lets code show or hide the Static and DoNotSaveInDB checkboxes, but not the Code button. The only way to hide that button is to drop down to the untyped field value, and hiding the whole form's fields means three separate calls. Please expose visibility on the Code button the same way the checkboxes expose it, and offer a single typed way to give all of the form's fields the same visibility. Existing accessors and navigation must keep working unchanged.

The wrapper exposes each field of the form as a typed property: `Static`, `DoNotSaveInDB` and `Code`. Each one calls `GetFieldValue` with the field's name and casts the result to a nested class. The two checkbox classes each carry a `val` that goes through `GetFieldBool`/`SetFieldBool`, plus a `Hidden` property that forwards to `base.Hidden` on `FieldValue`. `CodeFieldClass` carries only the typed `formData` back-reference, and its doc comment says outright that it has no `val` or `Hidden` accessor.

The missing `val` makes sense, because Code is a button (the form is defined elsewhere with "Code Button") and holds no boolean. The missing `Hidden` is a real gap, though. Buttons are shown and hidden like any other field, and `Hidden` lives on the common `FieldValue` base that the two checkbox classes already reach through. Today `form.Code.Hidden = x` does not compile, because `base.Hidden` is only reachable from inside a subclass. The caller has to work around the typed wrapper.

The fix follows the pattern already in the file. `CodeFieldClass` gets the same one-line `Hidden` property the checkbox classes have, with the same tab indentation, forwarding get and set to `base.Hidden`. I won't add a `val` to it. A button has no value to read, and faking one with `GetFieldBool` would give a meaningless result.

The second part is a convenience on the form wrapper itself: `SetFieldsHidden(FieldHiddenType hidden)`. It assigns the given value to `Static.Hidden`, `DoNotSaveInDB.Hidden` and `Code.Hidden`. I considered making it a settable property. A getter would have no honest answer when the three fields disagree, so a method that only writes is the clearer shape. I also keep it typed in terms of the three known properties instead of iterating over field values generically. The file's whole purpose is to name this form's fields, and a generic loop would belong in the base class, not here.

Edge cases. `SetFieldsHidden` depends on each typed property returning a non-null field value. It uses the same lookup the existing properties use, so it fails exactly where `form.Static.Hidden = ...` would already fail. I don't add a special guard. The order of assignment is Static, DoNotSaveInDB, Code. That matches the order the fields are declared in the form definition, which is probably also the order they render in, though nothing should depend on it. The method changes no values, only visibility. Checkbox values stay as they are, and `DoNotSaveInDB` keeps whatever persistence behaviour it already has.

Nothing else in the wrapper changes. `formDefId`, the constructors, `Redirect`, `Popup`, `container` and `PopupContainer` stay as they are. The existing `Define(CheckboxClass.formDefId, ...)` still gets the same constant. Two comments become inaccurate and need mending. The `CodeFieldClass` summary must no longer claim there is no `Hidden` accessor. The file header, which says every nested class reads and writes `val`, should say that the Code class has no `val`, that all three expose `Hidden`, and that one call can set visibility on all fields.

Concretely: today, to hide the button, a caller writes `form.Code.Hidden = h` and the compiler rejects it, since `CodeFieldClass` defines no `Hidden` and the base member is not reachable that way. Afterwards the same line compiles and sets `base.Hidden` on the Code field value. Calling `form.SetFieldsHidden(h)` leaves `form.Static.Hidden`, `form.DoNotSaveInDB.Hidden` and `form.Code.Hidden` all reading back `h`. A test should pin exactly that: after one call with a given `FieldHiddenType`, each of the three properties returns it. A second call with a different value should overwrite all three. Reading `Code.Hidden` should match what the untyped field value reports.

@@ -1,9 +1,10 @@
 /*
  * Typed wrapper over a FormData record whose definition id is a fixed constant, exposing two
  * boolean fields and a code field by name. Each property fetches the stored FieldValue by its
- * field name and casts it to a nested class whose val reads and writes through GetFieldBool and
- * SetFieldBool. Redirect and Popup send the same constant to PageData, so navigation targets this
- * form definition.
+ * field name and casts it to a nested class; the checkbox classes' val reads and writes through
+ * GetFieldBool and SetFieldBool, the button class has no val. All three nested classes expose
+ * Hidden, and SetFieldsHidden gives every field the same visibility in one call. Redirect and
+ * Popup send the same constant to PageData, so navigation targets this form definition.
  */
 using System.Data.Common;
 using MySql.Data.MySqlClient;
@@ -38,6 +39,15 @@
         public StaticFieldClass Static { get { return (StaticFieldClass)GetFieldValue("Static"); } }
         public DoNotSaveInDBFieldClass DoNotSaveInDB { get { return (DoNotSaveInDBFieldClass)GetFieldValue("DoNotSaveInDB"); } }
         public CodeFieldClass Code { get { return (CodeFieldClass)GetFieldValue("Code"); } }
+        /// <summary>
+        /// Sets Hidden on Static, DoNotSaveInDB and Code to the same value, in that order.
+        /// Field values are left untouched; only visibility changes.
+        /// </summary>
+        public void SetFieldsHidden(FieldHiddenType hidden) {
+            Static.Hidden = hidden;
+            DoNotSaveInDB.Hidden = hidden;
+            Code.Hidden = hidden;
+        }
 
         public class StaticFieldClass : FieldValue {
             public bool val { get { return GetFieldBool(); } set { SetFieldBool(value);} }
@@ -50,9 +60,10 @@
             public CheckboxClass formData { get { return (CheckboxClass)base.formData; } }
         }
         /// <summary>
-        /// Carries only the typed owner form; the field has no val or Hidden accessor here.
+        /// Carries the typed owner form and Hidden; the field is a button, so it has no val.
         /// </summary>
         public class CodeFieldClass : FieldValue {
+			public FieldHiddenType Hidden { get { return base.Hidden; } set { base.Hidden = value;} }
             public CheckboxClass formData { get { return (CheckboxClass)base.formData; } }
         }
     }
